Solving a tridiagonal system through TridiagonalSolver destroys part of what the caller filled in: the diagonal and Rhs are overwritten, so solving again without a refill silently gives wrong numbers. Callers who want to try several right-hand sides against the same bands must rebuild everything each time. Let a caller opt in to a solve that leaves the three bands and Rhs as they were, either when constructing the solver or later, and also when solving directly on a TridiagonalMatrix. Repeated solves of this kind should not allocate fresh work arrays each time. Existing calls must behave exactly as they do today.

The solver's Solve passes Rhs and Solution to the matrix, and the matrix passes its bands on to SolveThomas. The comment on SolveThomas says plainly that diag and rhs are overwritten and have to be refilled before solving again. So a caller who fills a system, solves it and then wants a second answer from the same bands no longer has those bands. Nothing at the level of the solver object says so, and nothing fails when the caller forgets.

The worked example in that comment shows how quiet the failure is. With diag=[2,2], upper[0]=1, lower[1]=1 and rhs=[3,3], the first call gives [1,1] and leaves diag[1]=1.5 and rhs[1]=1.5. A second call on the same arrays uses b=0.5 again, takes diag[1] down to 1 and rhs[1] down to 0, and returns [1.5,0]. That looks like an ordinary result, but it does not satisfy the second row of the system the caller filled in.

Refilling Rhs alone does not rescue it either. If the caller writes Rhs=[5,4] after that first solve, the right answer for the bands as filled is [2,1]. The diagonal is still [2,1.5], though, so elimination turns diag[1] into 1 and rhs[1] into 1.5, and the result is [1.75,1.5]. This is the case I care about most, because keeping the bands and changing the right-hand side is the natural way to reuse a tridiagonal system.

The class already contains what is needed. SolveSweep takes the same six arguments as SolveThomas, but it keeps its intermediate values in two arrays of its own, c and d, instead of writing them back over the inputs. The instance methods simply never reach it. On the second example it starts from c[0]=-0.5 and d[0]=2.5, finds the last unknown to be 1, and the back-substitution gives -0.5*1+2.5=2, so the answer is [2,1] and the bands and Rhs are as the caller left them.

The other obvious route is to copy Diagonal and Rhs before calling SolveThomas, or to restore them afterwards. That would also work, but it adds copying around a routine whose whole point is to work in place, while a routine that only reads its inputs stands next to it. I prefer to make the existing scheme reachable.

I do not want to switch everyone to the sweep, however. The two schemes agree in exact arithmetic, but they group their operations differently, so the last digits can differ in floating point. FvmHeatSolver2D constructs solvers with a size alone and reads solver.Solution back into cell temperatures; those numbers should not shift because of a feature it has not asked for. So the new behaviour is off by default, and the path without it still ends in the same SolveThomas call with the same arguments.

On the solver I make the choice a public field, PreserveInputs, because Matrix, Solution and Rhs are already plain public fields and a caller may want to change its mind between solves. A second constructor takes the same choice up front and chains to the existing one, which suits a solver created in a using statement. The matrix is public too and has its own Solve, so it gets an overload with the flag as a third argument, and the solver just forwards its field to it.

SolveSweep allocates c and d on every call. For a single solve that hardly matters, but the point of this option is solving again and again, so two fresh arrays per solve would be a poor bargain. I move the body into a private overload that receives c and d from outside, and the public SolveSweep keeps its signature and still hands over two new arrays of length n. The assignments of null to c and d at the end do nothing useful once those are parameters, so they go.

The matrix then owns the work arrays. It creates them on the first preserving solve, so a matrix that never uses the option pays only for two null fields. I size them by Diagonal.Length and not by Size, because Size can be smaller than the arrays for one system and larger again for the next; sizing by the full length means one allocation covers both. The length check against Size stays as a safety net, since the bands are public fields and could be replaced with longer ones. Stale values in c and d are harmless, because each entry is written before it is read.

There are limits worth writing down. Holding work arrays on the matrix means one matrix cannot run two preserving solves on different threads at the same time. Neither scheme pivots, so a zero on the diagonal is no better handled with the option on. Also, some filling code accumulates into the bands with +=; after a preserving solve the old coefficients are still there, so such a caller must still reset before filling again.

The comments need to keep up as well. The solver's Solve should point to the setting that decides whether the inputs survive, and the SolveThomas summary should state what a second call without a refill yields, since [1.5,0] is a more convincing warning than the bare word overwritten.

A test should solve the two-row example twice with the option on and expect [1,1] both times, then check that Diagonal is still [2,2] and Rhs still [3,3]. It should next set Rhs to [5,4] and expect [2,1]. With the option off, it should pin the existing outcome, including diag[1]=1.5 after one solve. A size of one, and a smaller system solved before a larger one on the same matrix, would cover the work arrays.

@@ -19,6 +19,21 @@
         public TridiagonalMatrix Matrix;
         public double[] Solution;
         public double[] Rhs;
+        /// <summary>
+        /// When false, the default, Solve overwrites Matrix.Diagonal and Rhs, and both must be
+        /// refilled before the next Solve. When true, Solve only reads the bands and Rhs, so
+        /// another Rhs can be solved against the same bands. Reset does not change this setting.
+        /// </summary>
+        public bool PreserveInputs;
+
+        /// <summary>
+        /// Creates a solver with PreserveInputs already chosen.
+        /// </summary>
+        public TridiagonalSolver(int size, bool preserveInputs)
+            : this(size)
+        {
+            PreserveInputs = preserveInputs;
+        }
 
         public TridiagonalSolver(int size)
         {
@@ -41,9 +56,13 @@
             }
         }
 
+        /// <summary>
+        /// Writes Solution. PreserveInputs decides whether Matrix.Diagonal and Rhs keep their
+        /// values.
+        /// </summary>
         public void Solve()
         {
-            Matrix.Solve(Rhs, Solution);
+            Matrix.Solve(Rhs, Solution, PreserveInputs);
         }
 
         public static void Clear(double[] values)
@@ -88,6 +107,9 @@
     class TridiagonalMatrix
     {
         private int m_Size;
+        // Work arrays for the solve that keeps its inputs; null until that solve is first used.
+        private double[] m_SweepC;
+        private double[] m_SweepD;
         public double[] Lower;
         public double[] Diagonal;
         public double[] Upper;
@@ -122,10 +144,35 @@
         }
 
         /// <summary>
+        /// With preserveInputs false this is the same as Solve(rhs, result): Diagonal and rhs are
+        /// overwritten. With preserveInputs true the bands and rhs are only read, provided result
+        /// is a separate array. The work arrays are kept for later calls, so one matrix must not
+        /// be solved this way on two threads at once.
+        /// </summary>
+        public void Solve(double[] rhs, double[] result, bool preserveInputs)
+        {
+            if (!preserveInputs)
+            {
+                Solve(rhs, result);
+                return;
+            }
+
+            // Sized by the bands, not by Size, so that a later Reset to a larger size fits too.
+            if (m_SweepC == null || m_SweepC.Length < Size)
+            {
+                m_SweepC = new double[Diagonal.Length];
+                m_SweepD = new double[Diagonal.Length];
+            }
+
+            TridiagonalMatrix.SolveSweep(Size, Lower, Diagonal, Upper, rhs, result, m_SweepC, m_SweepD);
+        }
+
+        /// <summary>
         /// Row i reads lower[i]*x[i-1] + diag[i]*x[i] + upper[i]*x[i+1] = rhs[i]; lower[0] and
         /// upper[n-1] are never read. There is no pivoting, and diag and rhs are overwritten, so
         /// refill them before solving again. Example n=2, diag=[2,2], upper[0]=1, lower[1]=1,
-        /// rhs=[3,3]: b=0.5, diag[1]=1.5, rhs[1]=1.5, result=[1,1].
+        /// rhs=[3,3]: b=0.5, diag[1]=1.5, rhs[1]=1.5, result=[1,1]. A second call without a refill
+        /// would give [1.5,0]; SolveSweep does not have this limit.
         /// </summary>
         public static void SolveThomas(int n, double[] lower, double[] diag, double[] upper, double[] rhs, double[] result)
         {
@@ -143,10 +190,20 @@
             }
         }
 
+        /// <summary>
+        /// Solves the same system as SolveThomas but only reads lower, diag, upper and rhs. Each
+        /// call allocates two work arrays of length n.
+        /// </summary>
         public static void SolveSweep(int n, double[] lower, double[] diag, double[] upper, double[] rhs, double[] result)
         {
-            double[] c = new double[n];
-            double[] d = new double[n];
+            SolveSweep(n, lower, diag, upper, rhs, result, new double[n], new double[n]);
+        }
+
+        /// <summary>
+        /// c and d are work arrays of at least n entries; their old values do not matter.
+        /// </summary>
+        private static void SolveSweep(int n, double[] lower, double[] diag, double[] upper, double[] rhs, double[] result, double[] c, double[] d)
+        {
             // c and d start from row 0, scaled by its diagonal. lower[0] is never read.
             c[0] = -upper[0] / diag[0];
             d[0] = rhs[0] / diag[0];
@@ -168,9 +225,6 @@
             {
                 result[j] = c[j] * result[j + 1] + d[j];
             }
-
-            c = null;
-            d = null;
         }
     }
 }
